Several tests wait for the window's background polling to catch up with a change on the stand: the power icon, the source combo after a factory reset, and the poll count after each firmware dialog. When one of these waits runs out, the failure reads only "Assert.True() Failure". That does not say what was awaited, what the stand holds, or whether polling went on at all. The firmware test has a second weakness. If the second dialog never opens, the leftover "Finish!" shows up as a wrong status instead of a missing dialog. Failures here should say what went wrong.

The power, reset and firmware tests share one shape. They click something that changes the stand at once, then poll with UI.Until until the window shows the change, and wrap the result in a bare Assert.True. The comment in the matrix power test says it plainly: the icon turns off only after a later poll reads the new state. So when one of these asserts fails, there are several possible causes. The click may never have reached the stand. The poll may have stopped. Or the poll ran, but the window misread the reply. The bare Assert.True gives "Expected True, Actual False" and the line number, and nothing that tells these causes apart.

The useful facts are all available at the point of failure. The stand's state can be read through s.State(). The number of code 1 commands in Window.Log(s) shows whether polling is still going. For the reset test, Window.Ints(s, "out_src") shows what the stand thinks the routing is, next to the combo's SelectedIndex. xUnit's Assert.True and Assert.False take a user message as a second argument. The message expression is evaluated after UI.Until has returned, so it captures the state at the moment the wait gave up.

The firmware test counts code 1 commands with the same inline expression in three places. Putting that count in a small helper next to Net keeps the failure texts consistent, and the test bodies do not have to repeat the lambda inside every message. The helper only reads the log and formats a string. The asserted expressions keep their inline counts as they are, so no check becomes weaker or changes meaning.

I considered wrapping UI.Until and Assert.True together in one helper that takes a description. But some calls pass an explicit timeout and the caller relies on the default for others. A wrapper would need to know that default or grow overloads. Passing a message to each existing Assert.True is smaller, and it leaves every timeout exactly as written.

There is a real logic gap in the firmware test as well. The captured local, status, is set by the first OnDialog handler to "Finish!". Nothing clears it before the second handler is installed. If BN_FW_EPTX_1 fails to open the TRX dialog, the handler never runs, and the assertion compares "Upgrade succeed" with the stale "Finish!". That reads as if the dialog ran and reported the wrong text, which points the reader the wrong way. Setting status back to null before the second handler fixes this. An explicit check that status is not null after each click, with a message naming the button, then separates "no dialog ran" from "dialog ran and failed". After the first click, status is already null if nothing ran, so the same check there turns an "Expected Finish!, Actual null" into a sentence naming BN_FW_M4_1.

Here is an example. Suppose the polling thread stops after the first firmware dialog, and the log holds, say, 40 code 1 commands. Today the wait after the bank dialog fails with only "Assert.True() Failure". With the change it reports that no code 1 command arrived after the bank dialog closed. It gives the current count from the helper, the value of polls taken before the wait, and the ConnectStatus text, so a stalled poll shows as equal counts. A second example is the reset test with the stand at the defaults 0,1,2,3,0,1,2,3 while SrcSel2 still shows index 2 from the initial routing. The message then shows both, which makes it clear the stand is correct and the window has not re-read it.

For the power tests, the messages name the direction awaited and include the stand's current power value along with the poll count. The four-output test's first wait, which confirms the icon shows on after connecting, gets the same treatment. A failure there is most likely a connect or first-poll problem rather than a power command problem, and the message should say which step it was.

Edge cases. The message strings call s.State() and the log helper after a failed wait. Those same calls already run in these tests as plain assertions, so they add no new failure mode. string.Join over Window.Ints works whether that returns an array or another enumerable of ints, because the generic overload takes any IEnumerable. The comment about the second dialog's count passing polls + 1 stays accurate, because the condition itself does not change.

Nothing outside the test file changes. The Stand, Window and UI helpers are used only in ways the file already uses them. No timeout, expected value or command code moves, and every existing assertion keeps its condition. What a test run should show is this: when a wait passes, nothing differs. When one fails, the output names the control or button involved, the stand's side of the state, and the poll count.

@@ -17,6 +17,13 @@
     static Dictionary<string, object> Net(Stand s)
     {
         return (Dictionary<string, object>)s.State()["net"];
+    }
+
+    // Counts the code 1 commands in the stand's log, for the failure messages of waits that rely
+    // on the window's polling.
+    static string Polls(Stand s)
+    {
+        return Window.Log(s).Count(c => (int)c == 1) + " code 1 commands in the log";
     }
 
     [Fact]
@@ -102,10 +109,12 @@
             // A click sends power 0 at once, but the icon turns off only after a later poll reads
             // the new state.
             Assert.Equal(0, s.State()["power"]);
-            Assert.True(UI.Until(() => Window.Off(m, "PowerLed"), 5000));
+            Assert.True(UI.Until(() => Window.Off(m, "PowerLed"), 5000),
+                "PowerLed did not turn off after power 0 was sent; stand power " + s.State()["power"] + ", " + Polls(s));
             UI.Click(m, "PowerLed");
             Assert.Equal(1, s.State()["power"]);
-            Assert.True(UI.Until(() => !Window.Off(m, "PowerLed"), 5000));
+            Assert.True(UI.Until(() => !Window.Off(m, "PowerLed"), 5000),
+                "PowerLed did not turn on after power 1 was sent; stand power " + s.State()["power"] + ", " + Polls(s));
             m.Close();
         }
     }
@@ -118,11 +127,13 @@
             var m = Window.Connect(s, 0);
             // The four-output layout reports "Power off" and "Power on" in its status, which the
             // eight-output test does not check.
-            Assert.True(UI.Until(() => !Window.Off(m, "PowerLed"), 3000));
+            Assert.True(UI.Until(() => !Window.Off(m, "PowerLed"), 3000),
+                "PowerLed never showed on after connecting the four-output layout; stand power " + s.State()["power"] + ", " + Polls(s));
             UI.Click(m, "PowerLed");
             Window.Status(m, "Power off");
             Assert.Equal(0, s.State()["power"]);
-            Assert.True(UI.Until(() => Window.Off(m, "PowerLed"), 5000));
+            Assert.True(UI.Until(() => Window.Off(m, "PowerLed"), 5000),
+                "PowerLed did not turn off after power 0 was sent; stand power " + s.State()["power"] + ", " + Polls(s));
             UI.Click(m, "PowerLed");
             Window.Status(m, "Power on");
             Assert.Equal(1, s.State()["power"]);
@@ -146,7 +157,9 @@
             Window.Status(m, "Factory reset done");
             Assert.Equal(new[] { 0, 1, 2, 3, 0, 1, 2, 3 }, Window.Ints(s, "out_src"));
             Assert.Equal("127.0.0.20", Net(s)["ip"]);
-            Assert.True(UI.Until(() => UI.Find<ComboBox>(m, "SrcSel2").SelectedIndex == 1, 5000));
+            Assert.True(UI.Until(() => UI.Find<ComboBox>(m, "SrcSel2").SelectedIndex == 1, 5000),
+                "SrcSel2 shows index " + UI.Find<ComboBox>(m, "SrcSel2").SelectedIndex + " after the factory reset, expected 1; stand out_src "
+                + string.Join(",", Window.Ints(s, "out_src")) + ", " + Polls(s));
             m.Close();
         }
     }
@@ -186,15 +199,21 @@
             // BN_FW_M4_1 opens the bank dialog on the matrix's own port. The handler programs bank
             // 0 and closes the dialog before the click returns.
             UI.Click(m, "BN_FW_M4_1");
+            Assert.True(status != null, "BN_FW_M4_1 returned without the bank dialog running its handler");
             Assert.Equal("Finish!", status);
             Assert.Equal(bank, s.Flash(0).Take(bank.Length));
             // Commands with code 1 are counted before and after the dialog. The count must grow
             // after the dialog closes, which shows the window is sending them again while it still
             // reads Connected.
             int polls = Window.Log(s).Count(c => (int)c == 1);
-            Assert.True(UI.Until(() => Window.Log(s).Count(c => (int)c == 1) > polls, 6000));
+            Assert.True(UI.Until(() => Window.Log(s).Count(c => (int)c == 1) > polls, 6000),
+                "No code 1 command arrived after the bank dialog closed; " + Polls(s) + ", " + polls
+                + " before the wait, ConnectStatus '" + UI.Text(m, "ConnectStatus") + "'");
             Assert.Equal("Connected", UI.Text(m, "ConnectStatus"));
 
+            // Clear the first dialog's result, so a second dialog that never opens cannot be
+            // reported as a wrong status taken from the stale "Finish!".
+            status = null;
             UI.OnDialog = d =>
             {
                 var data = new DataObject(DataFormats.FileDrop, new[] { trx });
@@ -205,11 +224,14 @@
                 d.Close();
             };
             UI.Click(m, "BN_FW_EPTX_1");
+            Assert.True(status != null, "BN_FW_EPTX_1 returned without the TRX dialog running its handler");
             Assert.Equal("Upgrade succeed", status);
             Assert.Equal(compressed, s.Flash(0).Take(compressed.Length));
             // After the second dialog the count must pass polls + 1, at least one more than was
             // seen after the first dialog.
-            Assert.True(UI.Until(() => UI.Text(m, "ConnectStatus") == "Connected" && Window.Log(s).Count(c => (int)c == 1) > polls + 1, 6000));
+            Assert.True(UI.Until(() => UI.Text(m, "ConnectStatus") == "Connected" && Window.Log(s).Count(c => (int)c == 1) > polls + 1, 6000),
+                "Polling did not resume after the TRX dialog closed; " + Polls(s) + ", needed more than " + (polls + 1)
+                + ", ConnectStatus '" + UI.Text(m, "ConnectStatus") + "'");
             m.Close();
         }
     }
